Moving a map iterator by an offset always takes exactly the number of steps asked for, and the caller has to know beforehand that the sequence is long enough. Nothing offers a move of up to n steps, reports how far a move fell short, gives the number of steps between two positions, or lands on the element at a given index. Code that wants paging or positional access has to write its own stepping loop for each container. Please offer these operations for the bo, bn and aaw iterators, in place and without allocation. Existing iterator helpers must behave exactly as now.

MoveIteratorByOffset is the only helper here that moves an iterator by more than one step, and it is deliberately blunt. Its comment says that offset 3 calls AdvanceMapIterator three times and -2 calls DecrementMapIterator twice, and that the caller must keep the move inside the sequence because no bound is tested. That is a fair contract for a caller that already knows the length. It is of no help to a caller that wants to go as far as possible up to some number of steps.

The other iterator helpers are single steps. IncrementBoConstIterator calls ahte once and returns the pointer, IncrementBnConstIterator does the same with ahuu, and IncrementAawConstIterator with aiju. BeginBoIterator and BeginBnIterator build a starting position in storage the caller owns. Between one step and a blind jump there is nothing, so every caller that wants the tenth element, or a page of twenty, has to combine a start, a comparison and a step by hand.

The pieces for doing this properly already exist. Each of the three families has a step and an inequality test: NotEqualBoConst, NotEqualBnConst and NotEqualAawConst. A move that tests the end position before each step needs nothing more, so the feature can rest entirely on helpers that belong to this class and call no new native routine.

For the map iterator I want a move in both directions, because MoveIteratorByOffset accepts a signed offset. MoveIteratorWithin therefore takes both ends, first and last, and keeps the same two loops with one extra condition each. The forward loop stops on last and the backward loop stops on first. The test comes before the step, so a position already at its end is never stepped past it.

The return value needs some thought. A bool would tell the caller that the move fell short but not by how much, and the number of steps taken would have to be compared with the request every time. I return the part of the offset that is left over, with its sign. Zero then means the whole move was made, and the remainder can be carried straight into the next sequence if a caller is walking several of them.

Take a sequence of three elements with where on the first one and an offset of 5. MoveIteratorByOffset calls AdvanceMapIterator five times, although only three steps lead to the end position. MoveIteratorWithin steps three times, finds where equal to last and returns 2. With where one step after first and an offset of -2, the present helper calls DecrementMapIterator twice, while the bounded one calls it once and returns -1.

One detail of the two loops deserves a check. When the forward loop stops early, offset is still positive, so the backward loop's condition is false from the start and the remainder survives untouched. In the backward case the forward loop never runs. An offset of zero runs neither loop and returns zero, so where keeps its position.

For the const iterators I go forward only, since the step helpers for them go forward. AdvanceBoConstWithin, AdvanceBnConstWithin and AdvanceAawConstWithin take an unsigned count and follow the same rule of returning the steps not taken. A ulong matches the count type that the class's allocation helpers use and removes any question about what a negative count would mean on a walk that cannot go back.

Counting is the second need. CountBoConstSteps and its two counterparts walk where to last and return the number of steps. I considered copying the iterator first so that where would stay in place, but these types are handled through pointers to storage the caller provides, and a plain struct copy could skip whatever bookkeeping their construction performs. Stepping in place keeps the convention of the existing helpers. The price is that where ends up equal to last, and the comment has to say so.

The third need is to land on an element by index. SeekBoIterator, SeekBnIterator and SeekAawIterator build the start position in result, advance it within last and then report whether result still differs from last. That final comparison is the right test, not the remainder. With three elements, index 2 gives true with result on the third element. Index 3 is covered in full with nothing left over, yet it rests on the end, so it has to give false. Index 7 also gives false and leaves result at the end. An empty sequence gives false for every index.

For aaw the start comes from ConstructAawIteratorAt, which takes the node read through aifn. That node is probably the first one in order, as ahtl and ahva supply it for the other two families, but it still has to be checked. I word the comment on SeekAawIterator in terms of the position ConstructAawIteratorAt gives, so it stays true either way. IncrementAawIterator already offers a form for the non-const type, so AdvanceAawWithin and CountAawSteps do the same there by casting and forwarding.

I also weighed putting the bound into MoveIteratorByOffset itself. Its signature carries no end position, so that would mean either changing every call or looking up the ends from somewhere else, and it would alter what current callers get. Leaving it alone and pointing its comment at the bounded form is the compatible choice. A single generic helper for all families is tempting too, but it would need the step and the comparison passed in as function values, which is a heavier style than the small typed helpers used here.

The limits that remain belong in the comments. The end position must be reachable by stepping from where, since a last that lies behind it, or comes from another container, is never met. A bounded move still ends when its count runs out, but a count of steps has nothing else to stop it. For the seek helpers, result and last must be separate storage, because building the start overwrites result. Every one of these walks is linear in the number of steps, so a caller that pages repeatedly should keep its iterator and not seek from the start each time.

Tests should pin the boundaries on a small sequence of three elements for each family. A move of exactly the remaining distance returns zero and rests on last, one more returns one, and a second move from last takes no step. For the map iterator the backward mirror of those cases matters, including the negative remainder. Counting from the start gives three and leaves where equal to last, and counting again gives zero. Seeking should be checked at index 0, 2 and 3 and on an empty sequence. A last check is that MoveIteratorByOffset still makes precisely the requested number of steps.

@@ -2,7 +2,8 @@
  * Unsafe helpers over native trees, lists, allocators and iterators, plus a few GIS objects. Each
  * method either reinterprets a pointer's first field, forwards to another routine, or returns one
  * of its arguments so that tag-selected call chains resolve. Iterator helpers build an iterator in
- * storage the caller provides, step it in place and compare by negating an equality test. Walk
+ * storage the caller provides, step it in place and compare by negating an equality test. Bounded
+ * moves stop at an end position the caller passes and return the steps they did not take. Walk
  * helpers follow node links until a test on the next node yields nonzero. Release helpers are cast
  * chains that end in one native call, and delete helpers run cleanup first and free memory only
  * when bit 0 of flags is set. Tree path operations look a node up by path, then detach, rename or
@@ -26,7 +27,7 @@
     /// Moves where one step per unit. Offset 3 calls AdvanceMapIterator three times, -2 calls
     /// DecrementMapIterator twice, and 0 leaves it in place. The cost grows linearly with the size
     /// of offset. The caller must keep the move inside the sequence, because no bound is tested
-    /// here.
+    /// here. MoveIteratorWithin is the form that stops at the ends of a range.
     /// </summary>
     internal static unsafe void MoveIteratorByOffset(bn.iterator* where, int offset, bidirectional_iterator_tag tag)
     {
@@ -40,6 +41,28 @@
             DecrementMapIterator(where);
             offset++;
         }
+    }
+
+    /// <summary>
+    /// Moves where by up to offset steps, but never past last going forward or past first going
+    /// backward. It returns the part of offset that was not travelled, with its sign. With three
+    /// steps left before last, offset 5 takes three steps and returns 2. A result of 0 means the
+    /// whole move was made. where must lie between first and last, and both ends must be separate
+    /// storage from where, because where is stepped in place.
+    /// </summary>
+    internal static unsafe int MoveIteratorWithin(bn.iterator* where, int offset, bn.iterator* first, bn.iterator* last)
+    {
+        while (0 < offset && NotEqualBnConst((bn.const_iterator*)where, (bn.const_iterator*)last))
+        {
+            AdvanceMapIterator(where);
+            offset--;
+        }
+        while (offset < 0 && NotEqualBnConst((bn.const_iterator*)where, (bn.const_iterator*)first))
+        {
+            DecrementMapIterator(where);
+            offset++;
+        }
+        return offset;
     }
 
     /// <summary>
@@ -360,6 +383,37 @@
     }
 
     /// <summary>
+    /// Steps where forward up to count times and stops early on reaching last. It returns the steps
+    /// not taken, so 0 means the full distance was covered. last must be reachable by stepping
+    /// forward from where; otherwise only count ends the walk.
+    /// </summary>
+    internal static unsafe ulong AdvanceBoConstWithin(bo.const_iterator* where, ulong count, bo.const_iterator* last)
+    {
+        while (0ul < count && NotEqualBoConst(where, last))
+        {
+            IncrementBoConstIterator(where);
+            count--;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the number of steps from where to last. The walk happens in place, so where equals
+    /// last afterwards and a second call returns 0. last must be reachable from where, because
+    /// nothing else ends the walk.
+    /// </summary>
+    internal static unsafe ulong CountBoConstSteps(bo.const_iterator* where, bo.const_iterator* last)
+    {
+        ulong steps = 0ul;
+        while (NotEqualBoConst(where, last))
+        {
+            IncrementBoConstIterator(where);
+            steps++;
+        }
+        return steps;
+    }
+
+    /// <summary>
     /// Same clearing as ReleaseIteratorAux for this layout. ReleaseZcAux reaches it through a cast.
     /// </summary>
     internal static unsafe LongValue03* ReleaseZbAux(LongValue03* value)
@@ -392,6 +446,20 @@
     {
         ConstructBoIteratorAt(result, *ahtl(list), list);
         return result;
+    }
+
+    /// <summary>
+    /// Puts result index steps after the position BeginBoIterator gives, counting from 0. It
+    /// returns true when result rests on an element before last. Otherwise it returns false and
+    /// result equals last, which includes an index equal to the number of elements. result is
+    /// overwritten first, so last must be separate storage.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool SeekBoIterator(bo* list, bo.iterator* result, ulong index, bo.iterator* last)
+    {
+        BeginBoIterator(list, result);
+        AdvanceBoConstWithin((bo.const_iterator*)result, index, (bo.const_iterator*)last);
+        return NotEqualBoConst((bo.const_iterator*)result, (bo.const_iterator*)last);
     }
 
     /// <summary>
@@ -529,6 +597,36 @@
     }
 
     /// <summary>
+    /// Same bounded walk as AdvanceBoConstWithin for this iterator type. It returns the steps not
+    /// taken when last is reached before count runs out, and 0 otherwise. MoveIteratorWithin is the
+    /// form that can also go backward.
+    /// </summary>
+    internal static unsafe ulong AdvanceBnConstWithin(bn.const_iterator* where, ulong count, bn.const_iterator* last)
+    {
+        while (0ul < count && NotEqualBnConst(where, last))
+        {
+            IncrementBnConstIterator(where);
+            count--;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the number of steps from where to last and leaves where equal to last, like
+    /// CountBoConstSteps. The same reachability precondition applies.
+    /// </summary>
+    internal static unsafe ulong CountBnConstSteps(bn.const_iterator* where, bn.const_iterator* last)
+    {
+        ulong steps = 0ul;
+        while (NotEqualBnConst(where, last))
+        {
+            IncrementBnConstIterator(where);
+            steps++;
+        }
+        return steps;
+    }
+
+    /// <summary>
     /// Same base clearing as ReleaseIteratorAux. ReleaseZeAux routes through it by cast.
     /// </summary>
     internal static unsafe LongValue02* ReleaseZdAux(LongValue02* value)
@@ -559,6 +657,19 @@
     {
         ConstructBnIteratorAt(result, *ahva(list), list);
         return result;
+    }
+
+    /// <summary>
+    /// Puts result index steps after the position BeginBnIterator gives, counting from 0. It
+    /// returns true when result rests on an element before last, and false with result equal to
+    /// last when the index is too large. last must be separate storage from result.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool SeekBnIterator(bn* list, bn.iterator* result, ulong index, bn.iterator* last)
+    {
+        BeginBnIterator(list, result);
+        AdvanceBnConstWithin((bn.const_iterator*)result, index, (bn.const_iterator*)last);
+        return NotEqualBnConst((bn.const_iterator*)result, (bn.const_iterator*)last);
     }
 
     internal static unsafe xr._Node** XrNodeAsLinkPtr(xr._Node* node)
@@ -884,6 +995,19 @@
     }
 
     /// <summary>
+    /// Puts result index steps after the position ConstructAawIteratorAt gives, counting from 0. It
+    /// returns true when result rests before last, and false with result equal to last when the
+    /// index is too large. last must be separate storage from result.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool SeekAawIterator(aaw* tree, aaw.iterator* result, ulong index, aaw.iterator* last)
+    {
+        ConstructAawIteratorAt(tree, result);
+        AdvanceAawWithin(result, index, last);
+        return NotEqualAawConst((aaw.const_iterator*)result, (aaw.const_iterator*)last);
+    }
+
+    /// <summary>
     /// Returns the element pointer that aifv gives for the iterator viewed as NativeBlock11.
     /// </summary>
     internal static unsafe PriveRo.Syvotro.Core.GISCore.tagXmlTreeNode* GetTagXmlTreeNodeAt(Block16Slot09* iterator)
@@ -925,6 +1049,24 @@
     }
 
     /// <summary>
+    /// Views both iterators as const_iterator and returns what AdvanceAawConstWithin gives: the
+    /// steps not taken because last was reached first.
+    /// </summary>
+    internal static unsafe ulong AdvanceAawWithin(aaw.iterator* where, ulong count, aaw.iterator* last)
+    {
+        return AdvanceAawConstWithin((aaw.const_iterator*)where, count, (aaw.const_iterator*)last);
+    }
+
+    /// <summary>
+    /// Returns CountAawConstSteps for the two iterators viewed as const_iterator. where equals last
+    /// afterwards.
+    /// </summary>
+    internal static unsafe ulong CountAawSteps(aaw.iterator* where, aaw.iterator* last)
+    {
+        return CountAawConstSteps((aaw.const_iterator*)where, (aaw.const_iterator*)last);
+    }
+
+    /// <summary>
     /// Unequal exactly when aige returns false.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1198,6 +1340,35 @@
         return iterator;
     }
 
+    /// <summary>
+    /// Same bounded walk as AdvanceBoConstWithin, stepping through IncrementAawConstIterator. It
+    /// returns the steps not taken when last is reached before count runs out, and 0 otherwise.
+    /// </summary>
+    internal static unsafe ulong AdvanceAawConstWithin(aaw.const_iterator* where, ulong count, aaw.const_iterator* last)
+    {
+        while (0ul < count && NotEqualAawConst(where, last))
+        {
+            IncrementAawConstIterator(where);
+            count--;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the number of steps from where to last and leaves where equal to last, like
+    /// CountBoConstSteps. The same reachability precondition applies.
+    /// </summary>
+    internal static unsafe ulong CountAawConstSteps(aaw.const_iterator* where, aaw.const_iterator* last)
+    {
+        ulong steps = 0ul;
+        while (NotEqualAawConst(where, last))
+        {
+            IncrementAawConstIterator(where);
+            steps++;
+        }
+        return steps;
+    }
+
     internal static unsafe aiu* IdentityAiu(aiu* value)
     {
         return value;
